A notice on the label holds for a time that follows the game's time scale, while its fade-out runs in real time. At time scale zero a notice stays up forever, and at double speed it holds for half as long. A hold timer can also outlive its notice: resuming while one is showing, or switching the object off and on, leaves an old timer that cuts the next notice short.

Hold and fade should both run in real time, with only one display cycle alive at once. Switching the object back on should show the current notice unless paused.

The display of a notice is split over two mechanisms today. setLabel puts the text up and calls Invoke with the name ivk_startFadeOut and _showTime; when that fires, ivk_startFadeOut starts co_UpdateFadeOut, and the end of the fade calls popMsg to look for the next notice. The two halves run on different clocks and are cancelled in different ways, and both of the problems I want to solve come from that split.

The clock problem is the simpler one. Invoke counts scaled game time, whereas the fade adds Time.unscaledDeltaTime on each pass. Take _showTime as 1.0 and _fadeOutTime as 0.5. At time scale 1 the notice holds for one second and fades for half a second. At time scale 2 the hold lasts half a real second and the fade still takes half a second. At time scale 0 the Invoke never comes due, so the notice sits at full alpha until the game moves again, although the fade was clearly written to work while time stands still.

The second problem is that nothing ties an Invoke to the notice it was scheduled for. setLabel does not cancel an earlier one, and doDisplayNextMsg goes straight to displayMsgIfExist without clearing anything first. If a resume arrives while a notice is already up, a second timer joins the first. I think this can really happen: both Panel_Pause and UI_GetCard_Popup call PauseShowMessage and ResumeShowMessage, so two pauses that overlap probably end in two resumes, the second of which finds a notice on screen.

With the same values, suppose a notice goes up at 0 and a resume at 0.6 puts the current notice up again. The first timer fires at 1.0, so the new display begins to fade after only 0.4 seconds and is finished at about 1.5. At that point popMsg may show the next notice, and the second timer fires at 1.6 and starts fading that one after about a tenth of a second. Each fade also ends in its own popMsg, so the duplicate chain keeps going as long as there are notices to show.

OnDisable has the same weakness in another form. It clears the label but does not cancel the Invoke, and pending invokes survive a deactivated object while coroutines do not. If the object is back before the timer fires, the stale timer fades an empty label and then looks for a notice. If it is still off, the else branch of ivk_startFadeOut merely clears the label again, and nothing in these lines brings the current notice back once the object returns. What the player sees depends on how quickly the object was toggled.

The smallest remedy would be a CancelInvoke in setLabel and another in OnDisable. That would remove the duplicates but leave the hold on scaled time, and it would keep a design in which every new exit has to remember two cancellation calls. It would also keep the method looked up by string name, which the comment in setLabel already warns about. I prefer to remove the Invoke altogether and let one coroutine own the whole sequence of hold, fade and next notice.

So co_DisplayMsgs becomes that sequence. It holds the notice already on the label, waits for co_UpdateFadeOut as a nested coroutine, then asks displayMsgIfExist for another one and goes round again if there is one; otherwise it clears the label and ends. co_UpdateFadeOut keeps its curve and its timing and merely stops calling popMsg, since its caller now decides what follows. Looping is better than having the fade start a fresh display, because a running coroutine then never needs to stop itself.

Starting and stopping each get a single place. stopDisplay calls StopAllCoroutines and clearLabel, which covers the outer sequence and the nested fade together. doDisplayNextMsg calls it first and then starts the coroutine only when a notice exists. In the example above, the resume at 0.6 ends the old sequence, the notice holds until about 1.6 and fades until about 2.1, and no second timer is waiting for the next one. The resumed notice still replaces the one on screen, as it does now; only the leftover timing goes away.

StopAllCoroutines is broad, but pauseShowMsg already uses it on this component, so I add no new assumption about other coroutines here. pauseShowMsg becomes simpler: it sets its flag and calls stopDisplay whether or not a notice is showing. When nothing is showing, that stops nothing and sets an empty text on a label that should already be empty. I do not need another pause check inside the loop, because a pause ends the loop before it can ask for another notice.

The hold needs some care with long frames. Adding the raw unscaled delta would let one slow frame, for instance the first after a scene load when Awake has just shown a notice, swallow the whole second. I therefore cap each step at Time.maximumDeltaTime. With a cap of 0.333 and one frame of 2.0 seconds, the raw sum would pass 1.0 at once, while the capped sum stands at 0.333 and the notice remains readable. The price is that the hold lasts a little longer in real time after such a frame, which is the better error for a message meant to be read. I leave the fade's own stepping alone.

Zero times are the other edge. With _showTime and _fadeOutTime both at zero, a loop that tested before yielding could run through notices without ever returning to the engine, and would hang if a notice remained current. The hold therefore yields before it tests, so every notice gets at least one frame. That matches today's behaviour in spirit, since an Invoke with no delay does not run inside the call that schedules it either.

Since stopDisplay removes the stale timer that sometimes revived the display after a quick toggle, the object needs a proper way back. OnEnable does that by calling popMsg when an instance is registered and nothing is showing. On the first activation Awake has probably already begun a display, and the _isMsgDisplaying test keeps OnEnable from restarting it. I go through popMsg rather than doDisplayNextMsg so that an object switched on during a pause stays silent; popMsg should be the entry that honours the pause flag, which I still have to confirm. I also have to check that the base class has no OnEnable of its own that this one would hide.

Awake itself switches from displayMsgIfExist to doDisplayNextMsg. Otherwise it would put text on the label without starting the sequence, and the first notice would never fade now that setLabel schedules nothing. When there is no notice the label still ends up empty, through stopDisplay. Starting a coroutine there is safe because Awake runs on an active object. The resume and notification paths must likewise only reach StartCoroutine while the object is active, which they probably ensure already and which deserves a look.

A test in play mode should pin down the timing and the single cycle. At time scale 0 a notice should be fading after a little more than _showTime of real time and be gone after _fadeOutTime more. Two resumes in a row should leave the notice up for a full hold counted from the second. Toggling the object should bring the current notice back at full alpha, and toggling it while paused should leave the label empty until the resume. A last case with both times at zero should show that frames keep advancing while a notice is current.

@@ -2,8 +2,10 @@
  * Shows the chat info's current notice on a UI label, holds it for _showTime, fades it out over
  * _fadeOutTime and then looks for the next one. Awake registers the one instance in s_This, and
  * the static entry points do nothing while it is null. _isMsgDisplaying stops a new notice from
- * cutting into one already shown. Pausing cancels the pending fade and clears the label, and
- * resuming shows whatever notice is current.
+ * cutting into one already shown. One coroutine, co_DisplayMsgs, runs the hold, the fade and
+ * the step to the next notice, all in unscaled time, and at most one of it is alive. Pausing or
+ * disabling stops it and clears the label. Resuming shows whatever notice is current, and so
+ * does enabling again unless the display is paused.
  */
 using System.Collections;
 
@@ -56,10 +58,7 @@
 		{
 			s_This	= this;
 
-			if (displayMsgIfExist() == false)
-			{
-				_uiLabel.text = string.Empty;
-			}
+			doDisplayNextMsg();
 		}
 		else
 		{
@@ -77,11 +76,20 @@
 		base.OnDestroy();
 	}
 	
+	private void OnEnable()
+	{
+		// On the first activation Awake may already have started a display, which must not be
+		// restarted here.
+		if ( s_This != null && _isMsgDisplaying == false )
+		{
+			popMsg();
+		}
+	}
 	private void OnDisable()
 	{
 		if ( s_This != null )
 		{
-			clearLabel();
+			stopDisplay();
 		}
 	}
 
@@ -90,14 +98,9 @@
 	{
 		_isPausedShowMsg = true;
 
-		if (_isMsgDisplaying == true)
-		{
-			// CancelInvoke drops a pending ivk_startFadeOut and StopAllCoroutines ends a running
-			// fade, so neither can reach popMsg after a pause.
-			CancelInvoke();
-			StopAllCoroutines();
-			clearLabel();
-		}
+		// The whole display is one coroutine, so once it is stopped nothing is left that could
+		// show another notice during the pause.
+		stopDisplay();
 	}
 	private void resumeShowMsg()
 	{
@@ -134,12 +137,24 @@
 
 		doDisplayNextMsg();
 	}
+	/// <summary>
+	/// Ends any display still running before it starts a new one, so that an old hold or fade
+	/// never acts on the new notice. The object must be active.
+	/// </summary>
 	private void doDisplayNextMsg()
 	{
-		if (displayMsgIfExist() == false)
-		{
-			clearLabel();
-		}
+		stopDisplay();
+
+		if (displayMsgIfExist() == true)
+		{
+			StartCoroutine(co_DisplayMsgs());
+		}
+	}
+	private void stopDisplay()
+	{
+		// Ends co_DisplayMsgs together with the fade it may be waiting for.
+		StopAllCoroutines();
+		clearLabel();
 	}
 
 	private bool displayMsgIfExist()
@@ -166,24 +181,37 @@
 		Color color = _uiLabel.color;
 		color.a = 1.0f;
 		_uiLabel.color = color;
-
-		// Invoke looks the method up by its string name, so renaming ivk_startFadeOut would
-		// silently stop the fade from starting.
-		Invoke("ivk_startFadeOut", _showTime);
-	}
-
-	private void ivk_startFadeOut()
-	{
-		if (activeInHierarchy == true)
-			StartCoroutine(co_UpdateFadeOut());
-		else
-		{
-			clearLabel();
-		}
+	}
+
+	/// <summary>
+	/// Runs the notice already on the label and every one after it: hold, fade out, next.
+	/// Started only by doDisplayNextMsg.
+	/// </summary>
+	private IEnumerator co_DisplayMsgs()
+	{
+		do
+		{
+			// Unscaled like the fade. Each step is capped so that one long frame, such as the
+			// first after a load, does not use up the whole hold. Yielding before the test gives
+			// every notice at least one frame, even when both times are zero.
+			float holdTime = 0.0f;
+			do
+			{
+				yield return null;
+
+				holdTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			while (holdTime < _showTime);
+
+			yield return StartCoroutine(co_UpdateFadeOut());
+		}
+		while (displayMsgIfExist() == true);
+
+		clearLabel();
 	}
 	private IEnumerator co_UpdateFadeOut()
 	{
-		// With a fade time of zero or less there is no fade, and control goes straight to popMsg.
+		// With a fade time of zero or less there is no fade, and the notice ends with its hold.
 		if (_fadeOutTime > 0.0f)
 		{
 			Color color = _uiLabel.color;
@@ -204,7 +232,5 @@
 			}
 			while (accumTime < _fadeOutTime);
 		}
-		
-		popMsg();
 	}
 }
